The file helper can only copy one file at a time, and only onto a destination that does not exist yet. The second copy onto the same path fails with an exception message. There is also no way to copy, remove or check a whole folder. Callers that back up or stage a directory of files have to walk the tree themselves.

The helper should offer a copy that may replace an existing target, plus folder-level copy, delete and existence checks. These should follow the same conventions as the file operations: string messages for copies, logged-and-swallowed failures for deletes. The existing two-argument copy must keep refusing to overwrite.

CopyFile returns an empty string on success and a message otherwise. It calls File.Copy with no overwrite flag. When the destination already exists, File.Copy throws and the exception text comes back to the caller. That refusal is deliberate and callers depend on it: copying a.txt to copy/c.txt a second time is expected to give a non-empty result. So the two-argument form has to keep exactly that behaviour. What is missing is a way to say "replace it". Today the only workaround is to call DeleteFile first and then copy. DeleteFile logs an error when the path is missing, so on a first run that workaround writes noise into the log.

The second gap is that everything in the file-management part works on single files. CreateDir exists, but nothing copies a folder tree, removes one, or simply asks whether a folder is there. Exists answers only for files, through File.Exists. A directory path passed to it gives false even when the folder exists. Any caller that needs to stage or back up a report or upload folder has to enumerate the tree itself, and it will likely get the recursion and error handling slightly differently each time.

For the overwrite question I am adding a three-argument CopyFile(sourceFileName, destFileName, overwrite). The body moves into it, and the final call becomes File.Copy(sourceFileName, destFileName, overwrite). The original two-argument signature stays and forwards with false. Every existing call therefore compiles unchanged and still refuses to replace a file. The missing-source message and the "文件路径…不正确!" message stay exactly as they are. The comment above the body currently says File.Copy is called without overwrite. That becomes false for the new overload, so I am rewriting it to describe both cases.

I considered a separate method name for overwriting copies. An overload reads more naturally next to File.Copy's own overload pair, and it lets the folder copy pass its flag straight through. A boolean also avoids having two bodies that differ only in one argument.

For folders I am adding CopyDirectory(sourceDir, destDir, overwrite). It returns a string in the same style as CopyFile, so callers can treat both the same way: empty means done, anything else is the reason it stopped. A missing source gives "文件夹" + sourceDir + "不存在！". That mirrors the file message but says folder, because callers may show it to users. The destination is prepared with CreateDir, which already creates missing parents. If that returns false, the message is "文件夹" + destDir + "不正确!", again mirroring CopyFile.

The files directly in the source are copied through the new CopyFile overload. Each target is Path.Combine(destDir, GetFileName(file)). Then each subdirectory is handled by recursing with Path.Combine(destDir, GetFileName(dir)). Directory.GetDirectories returns paths without a trailing separator, so GetFileName yields the folder's own name. The first non-empty message from either loop is returned immediately. Everything is wrapped in the same try/catch-to-message shape, so enumeration failures such as access denied also come back as text rather than exceptions.

The important edge case is copying a folder into itself. CreateDir(destDir) runs before the subdirectory list is read. If destDir lies under sourceDir, the new folder shows up in that list. The recursion then copies into dest\dest, dest\dest\dest and so on, until the path becomes too long and an exception ends it, leaving a deep mess behind. I guard against this before anything is created. Both paths are normalised with Path.GetFullPath, trailing separators are trimmed, and exactly one separator is appended. Then I check whether the destination starts with the source, case-insensitively, since these paths are Windows paths elsewhere in the class. Appending the separator matters: without it, D:\data2 would look as if it lay inside D:\data.

Take sourceDir "D:\data" and destDir "D:\data\backup". The check compares "D:\data\backup\" against "D:\data\" and rejects it with "文件夹D:\data\backup不能位于D:\data之内!". Nothing is created on disk. With destDir "D:\data2" instead, "D:\data2\" does not start with "D:\data\", so the copy goes ahead. Identical source and destination is also rejected by the same test, which is right: copying a folder onto itself without overwrite would just fail on the first file anyway.

A failure part-way through is not rolled back. If the third file of ten already exists and overwrite is false, the first two copies stay in place and the message names the third. I am putting that in the method's comment so nobody assumes atomicity. Rolling back would mean tracking every file written and deleting them on failure. That is more machinery than this helper has anywhere else, and the deletes could themselves fail.

For removal I am adding DeleteDir(path), shaped exactly like DeleteFile. It returns void, logs "路径不存在" + path through LogUnit.Error when the folder is missing, and logs and swallows any exception. It calls Directory.Delete(path, true), because removing only empty folders is rarely what a caller of a helper like this wants. A locked file can stop that recursive delete midway, leaving part of the tree. The comment states this, matching the honesty of the copy method. I am also adding DirExists(path) next to Exists, returning Directory.Exists(path). Exists itself stays file-only, because changing what it answers would silently alter existing callers' checks.

The header comment at the top of the class describes its conventions. I am extending it with one sentence saying the folder operations follow the same rules, so the overview stays true.

Nothing else in the class needs touching. The read and write methods, the path helpers and the Log family are independent of these additions. CreateDir and GetFileName are reused as they are. Path.Combine, Path.GetFullPath, Directory.GetFiles, Directory.GetDirectories and Directory.Delete all come from System.IO, which is already imported.

A test should pin down several things. The two-argument CopyFile still returns a non-empty message on the second copy to the same target, while the three-argument form with true returns "" and the target holds the new content. CopyDirectory copies a nested file such as sub/x.txt into the matching place under the destination. A second CopyDirectory without overwrite reports a message, and with overwrite it returns "". A missing source returns the folder-not-found text exactly. A destination under the source is refused and leaves no new folder behind. On the removal side, DeleteDir removes a populated tree, after which DirExists reports false. Finally, Exists still reports false for a directory path.

@@ -5,7 +5,9 @@
  * appends timestamped lines to one file per day in a Log folder under the application base
  * directory. PayLog, OrderLog, ErrLog and HisLog pick subfolders, while Log(string) and WebLog
  * write to the Log folder itself. The write methods create their target directory before opening
- * the file, and CopyFile relies on CreateDir for the destination's directory.
+ * the file, and CopyFile relies on CreateDir for the destination's directory. CopyDirectory,
+ * DeleteDir and DirExists apply the same conventions to whole folder trees: copies report a
+ * message string, deletes log and swallow their failures.
  */
 using System;
 using System.Collections.Generic;
@@ -105,12 +107,24 @@
         /// <returns></returns>
         public static string CopyFile(string sourceFileName, string destFileName)
         {
+            return CopyFile(sourceFileName, destFileName, false);
+        }
+
+        /// <summary>
+        /// 拷贝文件，可指定是否覆盖已存在的目标文件
+        /// </summary>
+        /// <param name="sourceFileName"></param>
+        /// <param name="destFileName"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        public static string CopyFile(string sourceFileName, string destFileName, bool overwrite)
+        {
             try
             {
                 // Returns an empty string on success and a message otherwise: for a missing
                 // source, for a destination directory that could not be created, or from any
-                // exception. File.Copy is called without overwrite, so an existing destination
-                // file throws and its message is returned.
+                // exception. Without overwrite an existing destination file makes File.Copy
+                // throw and its message is returned; with overwrite the file is replaced.
                 if (File.Exists(sourceFileName))
                 {
                     //拷贝文件之前要先判断文件所在的目录是否存在
@@ -120,7 +134,7 @@
                     bool iscreateDir = destDir == "" || CreateDir(destDir);//创建目录，无目录部分时为当前目录
                     if (iscreateDir)
                     {
-                        File.Copy(sourceFileName, destFileName);
+                        File.Copy(sourceFileName, destFileName, overwrite);
                     }
                     else
                     {
@@ -141,6 +155,60 @@
             }
         }
 
+
+        /// <summary>
+        /// 拷贝文件夹，包括其中所有子文件夹和文件
+        /// </summary>
+        /// <param name="sourceDir"></param>
+        /// <param name="destDir"></param>
+        /// <param name="overwrite"></param>
+        /// <returns></returns>
+        public static string CopyDirectory(string sourceDir, string destDir, bool overwrite)
+        {
+            try
+            {
+                // Returns an empty string when every file was copied and the first message
+                // otherwise. Nothing is rolled back, so a failure part-way leaves the files
+                // already copied in place.
+                if (!Directory.Exists(sourceDir))
+                {
+                    return "文件夹" + sourceDir + "不存在！";
+                }
+                // A destination inside the source would show up among its subfolders once
+                // created and be copied into itself without end, so it is refused up front.
+                string sourceFull = Path.GetFullPath(sourceDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                string destFull = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (destFull.StartsWith(sourceFull, StringComparison.OrdinalIgnoreCase))
+                {
+                    return "文件夹" + destDir + "不能位于" + sourceDir + "之内!";
+                }
+                if (!CreateDir(destDir))
+                {
+                    return "文件夹" + destDir + "不正确!";
+                }
+                foreach (string file in Directory.GetFiles(sourceDir))
+                {
+                    string msg = CopyFile(file, Path.Combine(destDir, GetFileName(file)), overwrite);
+                    if (msg != "")
+                    {
+                        return msg;
+                    }
+                }
+                foreach (string dir in Directory.GetDirectories(sourceDir))
+                {
+                    string msg = CopyDirectory(dir, Path.Combine(destDir, GetFileName(dir)), overwrite);
+                    if (msg != "")
+                    {
+                        return msg;
+                    }
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
 
         #endregion
 
@@ -377,6 +445,16 @@
         {
             return File.Exists(path);
         }
+
+        /// <summary>
+        /// 文件夹是否存在
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static bool DirExists(string path)
+        {
+            return Directory.Exists(path);
+        }
         /// <summary>
         /// 删除文件
         /// </summary>
@@ -400,5 +478,29 @@
             }
         }
 
+        /// <summary>
+        /// 删除文件夹及其中所有内容
+        /// </summary>
+        /// <param name="path"></param>
+        public static void DeleteDir(string path)
+        {
+            try
+            {
+                // Mirrors DeleteFile: a missing folder is logged rather than thrown, and a failure
+                // part-way, such as a locked file, is logged and swallowed, leaving whatever was
+                // not yet removed.
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                    LogUnit.Error(typeof(FileUnit), "路径不存在" + path);
+            }
+            catch (Exception ex)
+            {
+                LogUnit.Error(typeof(FileUnit), ex.ToString());
+            }
+        }
+
     }
 }
